A noodle stove can only be launched properly once. When the same phase object is launched again and completed, the freezing box is not pointed at the stove, and the earlier machine stays behind. Every launch should finish like the first, leaving no old machine on the stove.

Update waits for isCompleted, points the level's freezing box at the stove, and ends with enabled = false. That suits a single launch. Launch goes straight to fetching the freezing box and never touches either flag, so the component stays switched off after the first completion. On a second launch Unity no longer calls Update, and the box keeps whatever target and radius it had. NoodlesPhaseData finds the phase with GetComponentInChildren and calls Launch on it; whether it ever reuses a finished phase still has to be checked, but Launch is public and nothing at its start stops a repeat.

I put the reset at the start of Launch, in a small helper. The alternative is to clear isCompleted in Update in place of disabling the component. That leaves a gap: if a new launch starts right after completion, before Update has run, the stale flag would make Update act while the new machine is still working. Resetting at launch covers that order too, and it keeps the idle component switched off between launches.

The old machine needs care. Destroy only takes effect at the end of the frame, while the rest of Launch probably looks things up among the children in the same frame, so I detach the machine first. The flags are reset even when the machine is already gone, because Update's own radius choice allows for a missing one. On a first launch isCompleted is already false and there is no machine to clear, so the only possible difference is that a component saved as disabled is now switched on. What becomes of an earlier progress bar is a separate question that I leave alone.

Take a phase that has completed once: isCompleted is true and enabled is false. Today a second Launch leaves both as they are, and the next completion never reaches the freezing box. With the reset they become false and true, Update returns early until OnComplete, then runs its body once and switches off again. A test should launch and complete twice, aim the box elsewhere in between, and check that it points back at the stove and that only the newest machine remains under it.

@@ -105,8 +105,27 @@
             mover.enabled = true;
     }
 
+    /// <summary>
+    /// Clears what an earlier launch left behind, so that Update serves the new launch as well.
+    /// </summary>
+    private void ResetPreviousLaunch()
+    {
+        isCompleted = false;
+        enabled = true;
+
+        if (noodlesMachine == null)
+            return;
+
+        // Destroy takes effect only at the end of the frame, so the old machine is detached first
+        // to keep it out of the child lookups made during this launch.
+        noodlesMachine.transform.SetParent(null);
+        Destroy(noodlesMachine.gameObject);
+    }
+
     public void Launch(GameObject noodlesMachinePrefab)
     {
+        ResetPreviousLaunch();
+
         GameObject freezingBoxObject = LevelController.Instance.LevelPrefab.freezingBox;
 
         var freezingBox =
@@ -154,7 +173,7 @@
 
     private void Update()
     {
-        // The body runs once, on the first frame after OnComplete.
+        // The body runs once per launch, on the first frame after OnComplete.
         if (!isCompleted)
             return;
         var freezingBoxObject = LevelController.Instance.LevelPrefab.freezingBox;
@@ -168,6 +187,7 @@
         freezingBox.boundingSphereRadius =
             noodlesMachine ? boundingSphereRadiusWok : boundingSphereRadiusPlate;
 
+        // Nothing is left to do until Launch switches the component back on.
         enabled = false;
     }
 
